Saving the player record costs far more than it should. Every save first deletes all five stored entries and then writes them straight back. Every save, load and clear also rebuilds each key name as a new string. Progress and credits may be saved often during play, so a save should simply write the current values. The stored keys and values must stay exactly as they are today.

Today `SaveToPrefs` begins by calling `ClearPrefs()`. When a save already exists, that means one `PlayerPrefs.HasKey` check and five `PlayerPrefs.DeleteKey` calls, followed by the five `Set` calls that recreate the same keys. The deletions achieve nothing: each `Set` overwrites its key anyway. The record always writes the same five keys with the same value types, so no key is ever left behind that a delete would have cleaned up.

Key construction adds more work on top. Each key such as `m_strDataPrefs + "$credits"` is built at runtime, because `m_strDataPrefs` is an ordinary instance field. So a save allocates four strings in `ClearPrefs` when a save exists and four more in the writes, and a load that finds the marker allocates four as well. These are small costs, but they are pure garbage on a path that a game probably calls whenever progress changes.

I considered keeping the keys as instance fields filled in from the constructor. That would work, but field initializers cannot refer to `m_strDataPrefs`, and the prefix never varies. Making `m_strDataPrefs` a `const` lets the four suffixed keys be `const` too. The compiler then folds the concatenation, so the literals are identical to what is built today: "MaskedShooters$PlayerName", "MaskedShooters$credits", and so on. The stored format does not change, and existing saves still load.

Dropping the delete step from `SaveToPrefs` means rewriting its comment and the file header, which currently says that saving deletes the old keys. `ClearPrefs` itself keeps its `HasKey` guard and its five deletions, now using the constant keys. The static `ClearPrefs` wrapper still calls it and then `Init()`, so clearing behaves as before. `LoadFromPrefs` keeps its marker check, and without the marker the fields still keep their current values. The field is private, so turning it into a constant touches no caller.

Two cases show the saving. Saving when a save already exists takes one `HasKey`, five `DeleteKey`, five `Set` and eight string allocations today. Afterwards it takes five `Set` and no allocations. Saving with no stored data takes one `HasKey`, five `Set` and four allocations today, and afterwards five `Set` and none. In both cases the final state is the same: the marker is 1 and the four fields hold the current values. A test should save, change the values, save again, reset with `Init`, then load and check that the second set of values comes back. It should also confirm that `ClearPrefs` still removes the marker, so that a following load leaves the defaults in place.

@@ -1,7 +1,7 @@
 /*
  * Keeps one in-memory player record, reached through static wrappers, and persists it in
  * PlayerPrefs. Each field is stored under a key made of a fixed prefix plus a "$" suffix, and the
- * bare prefix key marks that a save exists. Saving deletes the old keys and writes all fields;
+ * bare prefix key marks that a save exists. Saving overwrites all fields in place;
  * loading reads them only when the marker key is present.
  */
 using UnityEngine;
@@ -19,7 +19,12 @@
         /// </summary>
         public int m_bEnableSound;
 
-        private string m_strDataPrefs = "MaskedShooters";
+        // The keys are compile-time constants so that saving and loading build no strings.
+        private const string m_strDataPrefs = "MaskedShooters";
+        private const string m_strKeyPlayerName = m_strDataPrefs + "$PlayerName";
+        private const string m_strKeyCredits = m_strDataPrefs + "$credits";
+        private const string m_strKeyProgress = m_strDataPrefs + "$progress";
+        private const string m_strKeySound = m_strDataPrefs + "$sound";
 
         public cPlayerData()
         {            
@@ -36,13 +41,12 @@
 
         public void SaveToPrefs()
         {            
-            ClearPrefs();            
-
+            // Every key is overwritten below, so the old ones need no deleting first.
             PlayerPrefs.SetInt(m_strDataPrefs, 1);
-            PlayerPrefs.SetString(m_strDataPrefs + "$PlayerName", m_strPlayerName);
-            PlayerPrefs.SetInt(m_strDataPrefs + "$credits", m_nCredits);
-            PlayerPrefs.SetInt(m_strDataPrefs + "$progress", m_nProgress);
-            PlayerPrefs.SetInt(m_strDataPrefs + "$sound", m_bEnableSound);
+            PlayerPrefs.SetString(m_strKeyPlayerName, m_strPlayerName);
+            PlayerPrefs.SetInt(m_strKeyCredits, m_nCredits);
+            PlayerPrefs.SetInt(m_strKeyProgress, m_nProgress);
+            PlayerPrefs.SetInt(m_strKeySound, m_bEnableSound);
         }
 
         public void LoadFromPrefs()
@@ -51,10 +55,10 @@
             // defaults unless they were set since.
             if (PlayerPrefs.HasKey(m_strDataPrefs) == true)
             {
-                m_strPlayerName = PlayerPrefs.GetString(m_strDataPrefs + "$PlayerName");
-                m_nCredits = PlayerPrefs.GetInt(m_strDataPrefs + "$credits");
-                m_nProgress = PlayerPrefs.GetInt(m_strDataPrefs + "$progress");
-                m_bEnableSound = PlayerPrefs.GetInt(m_strDataPrefs + "$sound");
+                m_strPlayerName = PlayerPrefs.GetString(m_strKeyPlayerName);
+                m_nCredits = PlayerPrefs.GetInt(m_strKeyCredits);
+                m_nProgress = PlayerPrefs.GetInt(m_strKeyProgress);
+                m_bEnableSound = PlayerPrefs.GetInt(m_strKeySound);
             }
         }
 
@@ -63,10 +67,10 @@
             if (PlayerPrefs.HasKey(m_strDataPrefs) == true)
             {
                 PlayerPrefs.DeleteKey(m_strDataPrefs);
-                PlayerPrefs.DeleteKey(m_strDataPrefs + "$PlayerName");
-                PlayerPrefs.DeleteKey(m_strDataPrefs + "$credits");
-                PlayerPrefs.DeleteKey(m_strDataPrefs + "$progress");
-                PlayerPrefs.DeleteKey(m_strDataPrefs + "$sound");
+                PlayerPrefs.DeleteKey(m_strKeyPlayerName);
+                PlayerPrefs.DeleteKey(m_strKeyCredits);
+                PlayerPrefs.DeleteKey(m_strKeyProgress);
+                PlayerPrefs.DeleteKey(m_strKeySound);
             }
         }
 
